Deleting users or editing a user's roles stops halfway when a product add-in or the report server fails. The users are already gone from the repository by then, so the skipped clean-up cannot be repeated. A role edit can leave a wiped user with only some of the requested roles. One failure should not cut the rest short: every remaining clean-up step and report grant is still attempted, all roles are stored before any report grant, each failure is logged, and the caller still gets the first error. If the product list cannot be read, nobody should be deleted.

Deletion has two halves here. The repository removes the row first, and only then does UserDeleted drop the cached logon, tell each product's add-in and, with SSRS enabled, revoke the folder permissions. That second half is a straight run of calls with nothing around them, so the first exception ends it. What has already happened stays, and what had not yet happened never does.

This hurts because the second half cannot be repeated. DeleteUser starts by loading the user, and the bulk form drops ids that have no user. Once the row is gone, a second attempt finds nobody to clean up after. An add-in that was skipped keeps its data about that user, with no ordinary way to make it let go.

Take DeleteUsers with ids 3 and 7, both existing, two products A and B, SSRS enabled, and an add-in for A that throws for user 3. Under the present lines both rows are deleted and the cached logon of 3 is dropped, then A throws. B never hears about 3, the reports of 3 are not revoked, and nothing at all is done for 7, because ForEach stops with the exception. With the new lines B is told about 3, the revocation for 3 runs, and 7 gets all of its own steps. The caller then receives the exception that A raised, as it does today.

EditPermissions has the same shape in a different place. Its loop stores a role and straight away makes the report grant for it, so a failure at the report server breaks the loop between two roles. With wipeExistingPermissions true, the old permissions have been cleared by then. Suppose the request holds product 1 with role 2 and product 4 with role 5, both with reports, and the first grant throws. At present only the role for product 1 is stored, the one for product 4 is missing, and the cached logon is not dropped, so it no longer matches what is stored.

The cause in both cases is that work on outside systems sits in the path of work that has nothing to do with it. I want the repository part to finish first, and the outside steps to be independent of one another. For EditPermissions that means storing every role, dropping the cached logon, and only then making the grants. For the example above, both roles are then stored, the cached logon is gone, the second grant is attempted, and the first grant's error still reaches the caller.

I considered a plain try and catch around the add-in call that logs and moves on. That would hide the failure: the caller would be told that all went well although an add-in was never cleaned up. Wrapping everything in an AggregateException has the opposite flaw, since code that reacts to the exception type today would suddenly meet another one. So I keep the first exception object and throw that one once everything has been tried, with every failure written to the log, including the later ones that the caller does not see.

Throwing a stored exception starts its stack trace afresh at the throw. I accept this because the log entry is written at the moment of the catch, when the trace is still the original one. The type, message and any status it carries are those of the same object, so what a client gets should not differ from today's answer for a single failure.

For this to work across users, the steps have to form one flat sequence. If each user ran its own guarded loop inside another guarded loop, one failure would be logged twice. So the follow-up of one user becomes a lazy sequence of actions, the bulk delete joins those sequences, and a single loop runs them. The order stays as it is: cached logon, then the add-ins in product order, then the reports, user by user. The loop needs the logger, which RefreshAuthToken uses from an instance method, so the runner is an instance method too, while the method that merely builds the steps remains static.

Reading the product list needs separate thought, because without it there are no add-in steps to run. Today it is read after the deletion and once per user, so a failure there also leaves the clean-up undone. I move the read ahead of the deletion. If it fails, the call ends while the users still exist, and it can simply be made again. The bulk form then reads the list once per call instead of once per user, even if none of the ids belongs to a user, which is harmless.

The repository calls themselves are left outside this treatment. If storing a role fails, the edit still ends on the spot with that error, as now, since going on after a failing store would only pile up more of the same. Null Roles still assign nothing and still drop the cached logon. AutomationHost calls EditPermissions with both flags false, so it gets an empty list of grants and sees the same result as before.

One consequence of the new order deserves a check. SetReportPermission probably looks up the user's stored role to decide the level of the grant, and it now runs when all roles are stored rather than after each one. For different products this makes no difference. If a request names two roles for the same product and the repository keeps only one of them, the lookup for the other could come out differently, so that case still has to be confirmed against the repository.

A test should use two users and two products, with an add-in that throws on its first call, and check that all the other add-in calls and both revocations happen and that the thrown exception is the very object the add-in raised. A second should let two steps fail and expect the first error, with two log entries. A third should let the product read fail and assert that the repository delete is never called. For EditPermissions, a failing first grant with wiping on should leave both roles stored, the cached logon dropped and the second grant attempted.

@@ -4,7 +4,9 @@
  * cached logon is dropped through CustomAuthenticationManager so the next request is authenticated
  * afresh. Deleting users also tells every product's add-in and, when SSRS is enabled, revokes
  * report folder rights. Permission changes can carry report lists, which SetReportPermission turns
- * into a reporting-service grant whose level comes from the user's role name.
+ * into a reporting-service grant whose level comes from the user's role name. Add-ins and the
+ * reporting service can fail on their own, so after a deletion or a role edit RunFollowUps tries
+ * every such step before it passes on the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,13 @@
 
         public void DeleteUser(string userid)
         {
-            // The user is loaded before deletion because UserDeleted needs its Account for cache
-            // removal and report revocation.
+            // The user is loaded before deletion because the follow-ups need its Account for cache
+            // removal and report revocation. The products are read before it as well, so that a
+            // failure there leaves the user in place and the call can be repeated.
             var user = GetUser(userid);
+            var products = RepositoryHelper.GetProducts(false);
             RepositoryHelper.DeleteUser(user.Id);
-            UserDeleted(user);
+            RunFollowUps(UserDeletedSteps(user, products));
         }
 
         public void DeleteUsers(IntIds userids)
@@ -63,25 +67,30 @@
             // Users are read before the bulk delete, since afterwards they could not be loaded;
             // ids with no user are dropped, so only existing users get the clean-up.
             var users = userids.Select(id => RepositoryHelper.GetUser(id)).Where(u => u != null).ToList();
+            // As in DeleteUser, the products are read while nothing has been deleted yet.
+            var products = RepositoryHelper.GetProducts(false);
             RepositoryHelper.DeleteUsers(userids);
-            users.ForEach(UserDeleted);
-        }
-
-        /// <summary>
-        /// After a user is gone: drop its cached logon, tell the add-ins and revoke its reports.
-        /// </summary>
-        private static void UserDeleted(User user)
-        {
-            // GetProducts is called with loadable set to false, and each listed product's add-in
-            // is told of the deletion in turn.
-            CustomAuthenticationManager.removeCachedCredential(user.Account);
-            foreach (var product in RepositoryHelper.GetProducts(false))
-            {
-                Productplugins.Instance.DeleteUser(product, user);
+            // The steps of all users form one sequence, so a failure for one user does not keep
+            // the others from being cleaned up.
+            RunFollowUps(users.SelectMany(u => UserDeletedSteps(u, products)));
+        }
+
+        /// <summary>
+        /// What is left to do after a user is gone: drop its cached logon, tell the add-ins and
+        /// revoke its reports. Nothing happens until the steps are run by RunFollowUps.
+        /// </summary>
+        private static IEnumerable<Action> UserDeletedSteps(User user, Products products)
+        {
+            yield return () => CustomAuthenticationManager.removeCachedCredential(user.Account);
+            // Each product's add-in is a step of its own, so one that fails does not keep the
+            // next ones from being told.
+            foreach (var product in products)
+            {
+                yield return () => Productplugins.Instance.DeleteUser(product, user);
             }
             if (Constants.SSRSEnabled)
             {
-                ReportingService.Instance.RevokeAllFolderPermissionOfUser(user.Account);
+                yield return () => ReportingService.Instance.RevokeAllFolderPermissionOfUser(user.Account);
             }
         }
 
@@ -113,16 +122,20 @@
             // with exactly the listed roles.
             if (wipeExistingPermissions)
                 RepositoryHelper.ClearPermissionsForUser(existing.Id);
+            // Report grants are only collected here and made once all roles are stored, so a
+            // failing report server cannot leave the user with some of the roles.
+            var reportGrants = new List<Action>();
             // Null Roles assign nothing, yet the cached logon is still dropped afterwards.
             foreach (var permission in user.Roles ?? new EditPermissions())
             {
                 RepositoryHelper.AssignPermission(new Permission { UserID = existing.Id, ProductID = permission.ProductID, RoleID = permission.RoleID });
                 if (hasReportPermissions && Constants.SSRSEnabled)
-                    SetReportPermission(existing.Id, permission.ProductID, permission.RoleID, permission.Reports);
+                    reportGrants.Add(() => SetReportPermission(existing.Id, permission.ProductID, permission.RoleID, permission.Reports));
             }
             // Dropping the cached logon makes the new permissions apply on the user's next
             // request.
             CustomAuthenticationManager.removeCachedCredential(existing.Account);
+            RunFollowUps(reportGrants);
         }
 
         /// <summary>
@@ -191,6 +204,30 @@
                 namesXml.Append("</Users>");
             }
             return RepositoryHelper.GetUserGroupsMap(idsXml, namesXml);
+        }
+
+        /// <summary>
+        /// Runs every step in order, even when an earlier one fails. Each failure is logged, and
+        /// the first one is thrown after the last step.
+        /// </summary>
+        private void RunFollowUps(IEnumerable<Action> steps)
+        {
+            Exception first = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here, while the exception still has its original stack trace.
+                    LogX.Error("A follow-up step failed; the remaining steps are still run", ex);
+                    first = first ?? ex;
+                }
+            }
+            if (first != null)
+                throw first;
         }
         #endregion
 
